The wrapper imports the reader's control-register read and write functions, but no public method exposes them. Callers outside the library cannot read or change a register at all, even though the header claims each native function has a public counterpart. Registers should be readable and writable through the public API, with the same error handling as the rest of the wrapper. It should also be possible to change selected bits of one register without touching the others, and to read or write a run of consecutive registers. A run that would go past the last one-byte address must be refused.

Every native function in this wrapper has an internal extern import, and almost all of them have a public static method that allocates buffers, calls the import and turns a nonzero status into a CyviraRDRException. The two without any public method are `_RDR_ReadCTLRegister` and `_RDR_WriteCTLRegister`. They are declared `internal`, with a `byte byAddress` and either a `ref byte pbyValue` or a `byte byValue`, and nothing in the class calls them. So an application using the library has no way to reach the reader's control registers. The header comment also promises "an internal extern import paired with a public method for each native function", which is false today for exactly these two.

The obvious first step is two thin wrappers in the file's usual shape. `RDR_ReadCTLRegister(byte byAddress)` returns the byte instead of taking a ref parameter. The file already returns values directly where there is a single result, as `RDR_GetSerialNumber` and the RF parameter getters do. `RDR_GetFirmwareVersion` keeps its ref pair only because it returns two values. `RDR_WriteCTLRegister(byte byAddress, byte byValue)` mirrors the setters: call the import and throw `CyviraRDRException(nErrorCode)` on a nonzero status. I keep the `RDR_` prefix and the native function names so callers see the same names as in the native library.

Thin wrappers alone leave the common jobs awkward, though. Register work is mostly about bits: turn one flag on, change a field, leave everything else as it was. Without help, every caller writes the same read, mask, combine and write sequence, and it is easy to get the masking wrong. So I also add `RDR_UpdateCTLRegister(byAddress, byMask, byValue)`. It reads the register, keeps the bits outside the mask, takes the masked bits from `byValue`, writes the result and returns the value it read first. Returning the old value lets a caller restore the register later without a second read.

A worked example makes the arithmetic concrete. Say the register at 0x10 holds 0xA3 and a caller asks for mask 0x0F, value 0x05. Then byOld & ~byMask is 0xA0 and byValue & byMask is 0x05, so 0xA5 is written and 0xA3 is returned. Today the same caller cannot get past the `internal` modifier at all. In C#, `~byMask` promotes to a negative int, but `byOld & ~byMask` is never negative and the OR of two values at most 0xFF stays at most 0xFF. The cast to byte therefore never loses information.

I considered skipping the write when the combined value equals the old one, since that would save a round trip. I rejected it. I cannot know that every register is free of write side effects, and a register whose write acknowledges or clears something would silently misbehave if the write were dropped. The helper always writes, and its summary says so, so nobody has to guess.

For runs of registers I add `RDR_ReadCTLRegisters(byStartAddress, nCount)` and `RDR_WriteCTLRegisters(byStartAddress, lpValues)`. The native side only offers single-register calls, so both loop over the single wrappers, one native call per address. I do not invent a block-transfer entry point the DLL does not declare. Putting them after the other public methods, at the end of the class, keeps the single-register wrappers next to the RF parameter methods, in the same order as the imports.

The address is one byte, so a run must not pass 0xFF. Without a check, `(byte)(byStartAddress + i)` would wrap to 0x00 and quietly touch registers the caller never named. I add a constant, `CTL_REGISTER_COUNT = 256`, placed beside `MAX_CCID_DATA_SIZE`, the only other internal size. That value follows directly from the byte address type and does not describe the chip. The range test is `nCount > CTL_REGISTER_COUNT - byStartAddress` rather than `byStartAddress + nCount > CTL_REGISTER_COUNT`. With the latter form, a huge nCount near int.MaxValue would overflow to a negative sum and pass. Read with 0xFE and 2 gives the registers at 0xFE and 0xFF. Read with 0xFE and 3 fails, because 3 is greater than 256 minus 254, which is 2, and it throws ArgumentOutOfRangeException before any native call. A negative count fails the same check.

A count of zero is allowed. It returns an empty array without touching the reader. This matches how `RDR_SendCommand` hands back an empty array when the reported size is 0, and a caller computing a length will not trip over an edge case.

For the write run, a null array throws NullReferenceException when `.Length` is read, before any write. That is the same behaviour `RDR_SetStaticRFParams` and `RDR_SendCommand` document for their null inputs. I keep that convention rather than introducing an ArgumentNullException that only these methods would throw, and I state it in the summary the same way the existing comments do.

The awkward case is a native error partway through a run. The wrapper cannot roll back: it has no record of the prior values unless it reads them first, and restoring them could fail too. So the exception from the single-register wrapper propagates at once, and the registers already written keep their new values. The summary says this plainly. A caller who needs all-or-nothing behaviour can read the range first with `RDR_ReadCTLRegisters` and write it back on failure. Reads are the same: the first failing address throws and the partial array is discarded.

The import declarations get short summaries, like the other imports that need explaining. The read import returns its value only through `pbyValue`, the same remark the firmware-version import carries. The write import gets a one-line description. The header comment gets a sentence about register access. With the new wrappers, its claim about a public method for each native function becomes true, so that part needs no correction.

Nothing existing changes. `RDR_ListReaders`, both `RDR_OpenComm` overloads, `RDR_GetFirmwareVersion`, `RDR_CloseComm`, the RF parameter methods, `RDR_SendCommand` and `RDR_StartPolling` keep their signatures and behaviour, so the example program and the existing tests compile and behave as before. The internal imports keep their names and signatures, which matters in case anything inside the assembly already calls them.

Tests should fix several things. First, `RDR_UpdateCTLRegister` returns the pre-write value and leaves bits outside the mask unchanged, using the 0xA3 / 0x0F / 0x05 case, where the register should read 0xA5 afterwards. Second, a read run of length 0 returns an empty array. Third, runs from 0xFE of length 2 succeed and of length 3 throw ArgumentOutOfRangeException without calling the reader. Fourth, a write run with a four-element array starting at 0xFD is refused. Fifth, a write run followed by a read run of the same range returns the written bytes.

A round trip through the single wrappers should also be checked: write a value, read it back, and expect a nonzero native status to surface as a CyviraRDRException carrying that code. Those last two depend on a connected reader, like the existing RF parameter round-trip tests probably do.

@@ -5,7 +5,9 @@
  * class keeps no state of its own. A session is opened with either RDR_OpenComm overload and
  * closed with RDR_CloseComm. The overload taking a serial accepts a 32-character string such as an
  * entry returned by RDR_ListReaders. Returned arrays are new managed arrays, sized from the length
- * the native side reports or fixed at 32 or 128 bytes.
+ * the native side reports or fixed at 32 or 128 bytes. Control registers are addressed by a
+ * single byte; the range helpers walk consecutive addresses one native call at a time and stop at
+ * the first native error.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,12 @@
         /// passed in as the starting size.
         /// </summary>
         internal const int MAX_CCID_DATA_SIZE = 254;
+
+        /// <summary>
+        /// Number of addresses reachable through a one-byte control register address, 0x00 to
+        /// 0xFF. Register ranges may not run past the last of them.
+        /// </summary>
+        internal const int CTL_REGISTER_COUNT = 256;
 
 
         /// <summary>
@@ -96,11 +104,17 @@
             uint dwNewRFParamsSize);
 
 
+        /// <summary>
+        /// Reads one control register; the value comes back only through pbyValue.
+        /// </summary>
         [DllImport("CyviraRdrControl.dll", EntryPoint = "RDR_ReadCTLRegister")]
         internal static extern int _RDR_ReadCTLRegister(
             byte byAddress,
             ref byte pbyValue);
 
+        /// <summary>
+        /// Writes one control register.
+        /// </summary>
         [DllImport("CyviraRdrControl.dll", EntryPoint = "RDR_WriteCTLRegister")]
         internal static extern int _RDR_WriteCTLRegister(
             byte byAddress,
@@ -292,6 +306,44 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current value of the control register at byAddress.
+        /// </summary>
+        public static byte RDR_ReadCTLRegister(byte byAddress) {
+            byte byValue = 0;
+            int nErrorCode = _RDR_ReadCTLRegister(byAddress, ref byValue);
+
+            if (nErrorCode != 0) {
+                throw new CyviraRDRException(nErrorCode);
+            }
+
+            return byValue;
+        }
+
+        public static void RDR_WriteCTLRegister(byte byAddress, byte byValue) {
+            int nErrorCode = _RDR_WriteCTLRegister(byAddress, byValue);
+
+            if (nErrorCode != 0) {
+                throw new CyviraRDRException(nErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the bits set in byMask: they take their values from byValue, and every
+        /// other bit keeps what the register held. Returns the value read before the write. The
+        /// register is written even when the result equals the old value, so registers with
+        /// write side effects behave the same on every call.
+        /// </summary>
+        public static byte RDR_UpdateCTLRegister(byte byAddress, byte byMask, byte byValue) {
+            byte byOld = RDR_ReadCTLRegister(byAddress);
+
+            // Both halves stay within 0x00..0xFF, so the cast back to byte loses nothing.
+            byte byNew = (byte)((byOld & ~byMask) | (byValue & byMask));
+
+            RDR_WriteCTLRegister(byAddress, byNew);
+            return byOld;
+        }
+
         public static string[] RDR_ListReaders() {
             uint dwReaders = 5; // Max. 5 readers, 32 bytes each
             byte[] readersList = new byte[32 * dwReaders];
@@ -340,5 +392,45 @@
                 throw new CyviraRDRException(nErrorCode);
             }
         }
+
+        /// <summary>
+        /// Reads nCount consecutive control registers starting at byStartAddress, one native call
+        /// per register. nCount may be 0, which returns an empty array without calling the
+        /// reader. A negative count or a range that runs past address 0xFF throws
+        /// ArgumentOutOfRangeException before any native call. The first failing read throws its
+        /// CyviraRDRException and the values read so far are discarded.
+        /// </summary>
+        public static byte[] RDR_ReadCTLRegisters(byte byStartAddress, int nCount) {
+            // Compared as a subtraction so a very large nCount cannot overflow past the check.
+            if (nCount < 0 || nCount > CTL_REGISTER_COUNT - byStartAddress) {
+                throw new ArgumentOutOfRangeException("nCount",
+                    "The register count is negative or runs past the last register address.");
+            }
+
+            byte[] lpValues = new byte[nCount];
+            for (int i = 0; i < nCount; ++i) {
+                lpValues[i] = RDR_ReadCTLRegister((byte)(byStartAddress + i));
+            }
+
+            return lpValues;
+        }
+
+        /// <summary>
+        /// Writes lpValues, in order, to consecutive control registers starting at
+        /// byStartAddress. A null array throws NullReferenceException before any write, and a
+        /// range that runs past address 0xFF throws ArgumentOutOfRangeException before any
+        /// write. If the reader rejects a write, its CyviraRDRException is thrown at once and the
+        /// registers written before it keep their new values.
+        /// </summary>
+        public static void RDR_WriteCTLRegisters(byte byStartAddress, byte[] lpValues) {
+            if (lpValues.Length > CTL_REGISTER_COUNT - byStartAddress) {
+                throw new ArgumentOutOfRangeException("lpValues",
+                    "The register values run past the last register address.");
+            }
+
+            for (int i = 0; i < lpValues.Length; ++i) {
+                RDR_WriteCTLRegister((byte)(byStartAddress + i), lpValues[i]);
+            }
+        }
     }
 }
